The hit handling and the firing code in the enemy ship repeat themselves. Every bullet that `_Fire` spawns is set up by a block of six lines, written once for the shot that leaves at once and again for each delayed follow-up. Any change to how enemy bullets are spawned has to be made twice, and the two copies can drift apart. The collision handler puts the kill path and the damage flash in one deeply nested block. Both should be tidied so each behaviour lives in one place, with no change to what players see or hear.

`_Fire` walks every fire point and, for each of `fireCount` shots, spawns a bullet. The first shot (`i == 0`) is created on the spot. Every later shot is wrapped in `DOVirtual.DelayedCall (0.25f*i, ...)` with `SetTarget (this)`. Inside both branches sit the same six statements. They instantiate `bulletType`, parent the bullet to `this.transform.parent`, name it "Bullet", copy `f.up` and `f.position`, and call `Init (stage, false)` on its `Bullet` component. Only the timing differs. The copies already disagree on nothing, but nothing keeps them in step either.

I want one private method that takes the fire point and does those six statements. `_Fire` keeps its loops and its `i == 0` test and only decides when to call that method: directly for the first shot, or from the delayed callback for the rest. The `0.25f*i` delay is still computed when the tween is scheduled, so `i` is not captured by the lambda.

The callback still captures `f`, the foreach variable, exactly as it does today. If per-iteration capture mattered, the current code would already show it, so I don't change that. The parent is still read as `this.transform.parent` when the bullet is created, so a delayed shot picks up the parent at spawn time, as it does now.

I could fold the first shot into the delayed path with a delay of zero. The `i == 0` branch suggests that, but it would push the first bullet into the next tween update instead of this frame. That is a visible timing change, so I keep the immediate branch.

`OnCollisionEnter2D` wraps everything in `if (col.transform.name == "Bullet")`, then branches on `hp <= 0`. The kill branch picks `CreateExplodeBig` or `CreateExplode` by `isBig`, plays `PlayExp`, and calls `CreateItem (transform.position, isBig)`. The other branch kills running tweens on `this`, plays `PlayHit`, spawns the hit effect at `col.transform.position`, and starts the yellow flash tween. That is four levels of nesting for two unrelated jobs.

I turn the name test into an early return. The handler then only decrements `hp` and picks `Explode ()` or `Flash (col.transform.position)`. Each of those private methods holds its branch's statements in the same order. `Flash` takes the contact transform's position as a `Vector3` rather than the whole `Collision2D`, since the position is all it uses. It starts with `DOTween.Kill(this)` just as the old branch did. The existing comment about the 0.1 s tween, the yoyo and the `OnKill` reset moves with the tween code and stays true word for word.

The names are private and new, so nothing outside the class can depend on them. The public surface stays as it is: `Init`, `Hit`, `speed`, `bulletType`, `hp`, `isBig`, `fireCD` and `fireCount`. So do the string-invoked `_Fire` and the broadcast target `MB_UpgradeDiffcult`. `StageSpace` names spawned ships "EnemyShip", and scene code adds the component with `AddComponent<EnemyShip>()`. Neither touches anything I restructure. The header comment describes behaviour, not layout, so it stays accurate.

Take a ship with `hp` 2, not big. A bullet hits: `hp` becomes 1. The old code plays the hit sound, creates the hit effect at the bullet's position, and flashes yellow for 0.2 s. The new code reaches `Flash` with that same position and does the same three things. A second bullet drops `hp` to 0. Old and new both call `CreateExplode` at the ship's position, `PlayExp`, and `CreateItem (transform.position, false)`. `Update` then destroys the ship on its next frame because `hp <= 0`. A collision with anything not named "Bullet" returns before `hp` is touched, in both versions.

Now a ship with two fire points and `fireCount` 3. Each `_Fire` call spawns two bullets at once, then two more after 0.25 s and two after 0.5 s, all named "Bullet" and fired with `Init (stage, false)`. That holds before and after. `OnDisable` still kills tweens targeted at `this`, which covers the pending delayed shots and any running flash, since both still use `SetTarget (this)`.

A test, probably a play-mode one, should pin down several things. One `_Fire` with `fireCount` 3 and two fire points yields six bullets over half a second, each aligned with its fire point's `up` and `position`. A non-big ship at `hp` 1 hit by a "Bullet" object spawns exactly one explosion and calls `CreateItem` once. A ship at `hp` 3 hit twice ends with its original colour once the flash tweens finish or are killed.

@@ -69,31 +69,40 @@
 		}
 	}
 	void OnCollisionEnter2D(Collision2D col){
-		if (col.transform.name == "Bullet") {
-			hp -= 1;
-			if (hp <= 0) {
-				if (isBig) {
-					stage.CreateExplodeBig (transform.position);
-				} else {
-					stage.CreateExplode (transform.position);
-				}
-				SoundCtrl.instance.PlayExp();
-				stage.CreateItem (transform.position, isBig);
-			} else {
-				DOTween.Kill(this);
+		if (col.transform.name != "Bullet") {
+			return;
+		}
+		hp -= 1;
+		if (hp <= 0) {
+			Explode ();
+		} else {
+			Flash (col.transform.position);
+		}
+	}
+
+	void Explode(){
+		if (isBig) {
+			stage.CreateExplodeBig (transform.position);
+		} else {
+			stage.CreateExplode (transform.position);
+		}
+		SoundCtrl.instance.PlayExp();
+		stage.CreateItem (transform.position, isBig);
+	}
+
+	void Flash(Vector3 hitPoint){
+		DOTween.Kill(this);
 				
-				SoundCtrl.instance.PlayHit ();
-				stage.CreateHit (col.transform.position);
-				// Tweens 0 to 1 over 0.1 s and yoyos once, a 0.2 s flash; killing a running flash
-				// first and restoring the color in OnKill keeps repeated hits from leaving the
-				// sprite yellow.
-				DOVirtual.Float(0,1,0.1f,(f)=>{
-					GetComponent<SpriteRenderer>().color = Color.Lerp(color, Color.yellow, f);
-				}).SetTarget(this).SetLoops(2, LoopType.Yoyo).OnKill(()=>{
-					GetComponent<SpriteRenderer>().color = color;
-				});
-			}
-		}
+		SoundCtrl.instance.PlayHit ();
+		stage.CreateHit (hitPoint);
+		// Tweens 0 to 1 over 0.1 s and yoyos once, a 0.2 s flash; killing a running flash
+		// first and restoring the color in OnKill keeps repeated hits from leaving the
+		// sprite yellow.
+		DOVirtual.Float(0,1,0.1f,(f)=>{
+			GetComponent<SpriteRenderer>().color = Color.Lerp(color, Color.yellow, f);
+		}).SetTarget(this).SetLoops(2, LoopType.Yoyo).OnKill(()=>{
+			GetComponent<SpriteRenderer>().color = color;
+		});
 	}
 
 	void OnDisable(){
@@ -104,23 +113,22 @@
 		foreach (Transform f in firePoints) {
 			for (int i = 0; i < fireCount; i++) {
 				if (i == 0) {
-					var res = GameObject.Instantiate (bulletType);
-					res.transform.parent = this.transform.parent;
-					res.transform.name = "Bullet";
-					res.transform.up = f.up;
-					res.transform.position = f.position;
-					res.GetComponent<Bullet> ().Init (stage, false);
+					SpawnBullet (f);
 				} else {
 					DOVirtual.DelayedCall (0.25f*i, () => {
-						var res = GameObject.Instantiate (bulletType);
-						res.transform.parent = this.transform.parent;
-						res.transform.name = "Bullet";
-						res.transform.up = f.up;
-						res.transform.position = f.position;
-						res.GetComponent<Bullet> ().Init (stage, false);
+						SpawnBullet (f);
 					}).SetTarget (this);
 				}
 			}
 		}
 	}
+
+	void SpawnBullet(Transform firePoint){
+		var res = GameObject.Instantiate (bulletType);
+		res.transform.parent = this.transform.parent;
+		res.transform.name = "Bullet";
+		res.transform.up = firePoint.up;
+		res.transform.position = firePoint.position;
+		res.GetComponent<Bullet> ().Init (stage, false);
+	}
 }
